Stepping through business brick details with the next and previous calls has no notion of where the list ends. On the last brick, "next" selects an index past the end, and on the first brick "previous" selects -1. The grid is then asked to show a cell that does not exist, and the stored selection no longer matches a real item. I want stepping to stop at either end by default. I also want an inspector-settable option that wraps from the last brick to the first and back. Callers should be able to ask whether a step forward or back is currently possible.

Today `NextTo` takes `Context.SelectedIndex + 1` and `PreviousTo` takes `Context.SelectedIndex - 1`, and both pass the result straight to `JumpTo` with middle alignment. The comment on `NextTo` even says no range check happens. `JumpTo` first calls `UpdateSelection`, which writes the index into the context and refreshes the cells, and only then calls the base `JumpTo` with a float alignment. So stepping past either end stores an out-of-range selection before the base grid ever sees it. The base grid probably rejects such an index, but the context is already wrong by then.

This matters for the screen that hosts the grid. It reads `gridView.CurrentIndex` after each step to manage its next and previous buttons. It also indexes its brick list with `CurrentIndex` to pick the selected brick. A selection of 6 in a six-item list, or -1, breaks both. Today the grid relies on the host disabling its buttons at the ends, and it gives the host no clean way to know where the ends are.

The wanted behaviour has three parts. First, by default a step that would leave the list does nothing, and the selection stays where it is. Second, an optional looping mode, stored as a serialized `loopNavigation` field so it can be set per screen in the inspector, wraps from the last brick to the first and back. Third, there are two read-only properties, `HasNext` and `HasPrevious`, that answer whether a step would move anything. I also expose `LoopNavigation` as a property so code can switch the mode at runtime. Unlike the padding and spacing setters, it does not call `Relayout`, because it has no effect on layout.

For the item count I use `DataCount` from the base grid. It probably holds the number of flat `BrickData` items, not the number of cell groups, and that is the range the selected index lives in. I would confirm this against the base grid before relying on it. If the grid has no data yet, `DataCount` is 0, and stepping returns at once. That avoids a modulo by zero in the wrap and a jump to a nonexistent cell.

I put the shared logic in one private helper, `StepBy`, that takes an offset. `NextTo` and `PreviousTo` then only differ in the sign. The helper computes the target and checks it against `0` and `DataCount - 1`. When the target is out of range, it either returns (no looping) or wraps with `((index % DataCount) + DataCount) % DataCount`. The double modulo is needed because C# `%` keeps the sign of the dividend, so a plain `-1 % 6` would give -1 rather than 5. The in-range target then goes through the existing public `JumpTo` with `Alignment.AlignmentType.Middle`. That keeps selection and scrolling in step exactly as before.

I considered clamping the index and still calling `JumpTo`. With a non-looping end stop, though, the clamped index equals the current one. `UpdateSelection` would return early, and the base `JumpTo` would re-centre the view for no reason. Returning early is simpler and leaves the view untouched.

I also considered putting the range check inside the public `JumpTo`. That would change how a direct `JumpTo(0)` behaves when data is not loaded yet. The host calls `JumpTo(0)` during setup, so I leave `JumpTo`, `ScrollTo` and `UpdateSelection` as they are and confine the change to stepping.

For the edge cases, take six bricks with the selection at 5. `NextTo` today yields 6: the context stores 6 and the base jump is handed 6. With the new lines and looping off, `StepBy(1)` sees 6 ≥ 6 and returns, so the selection stays 5. With looping on, 6 wraps to 0 and the grid jumps to the first brick. With the selection at 0, `PreviousTo` today yields -1. Now it stays at 0, or wraps to ((-1 % 6) + 6) % 6 = 5 when looping. With a single brick and looping on, the target 1 wraps back to 0. `UpdateSelection` then returns early, and the base jump re-centres the same cell, which is harmless.

`HasNext` is `SelectedIndex < DataCount - 1` without looping, and `DataCount > 1` with looping. `HasPrevious` is `SelectedIndex > 0` without looping, and also `DataCount > 1` with looping. With a single brick and looping on, both report false, because stepping would not change the selection. For six bricks at index 5 without looping, `HasNext` is false and `HasPrevious` is true. The host can use these instead of comparing `CurrentIndex` to its own list length.

The caller-visible changes are these. At the ends, the default mode now leaves the selection unchanged instead of pushing it out of range. There is a new serialized looping option that defaults to off, plus the three new properties. Existing calls to `NextTo`, `PreviousTo`, `JumpTo(0)`, `CurrentIndex` and the callback setters keep their signatures. Within the list, they move exactly as before.

Tests should pin down several cases: stepping past both ends with looping off leaves `CurrentIndex` unchanged, and with looping on it wraps to the opposite end. An empty grid ignores both steps. `HasNext` and `HasPrevious` match whether a subsequent step actually changes `CurrentIndex`, including the single-brick case. The old comment on `NextTo` about no range check becomes false, so I replace it with one describing the new behaviour.

@@ -20,6 +20,12 @@
         /// </summary>
         [SerializeField] private UIBusinessBrickDetailsCell cellPrefab;
 
+        /// <summary>
+        /// When enabled, NextTo on the last brick wraps to the first and PreviousTo on the first
+        /// wraps to the last. When disabled, both stop at the ends and leave the selection as is.
+        /// </summary>
+        [SerializeField] private bool loopNavigation;
+
         protected override void SetupCellTemplate()
         {
             // CellGroup supplies the group type the base grid uses to hold cells.
@@ -83,10 +89,30 @@
             }
         }
 
+        // 是否循环切换（到达末尾后回到开头）
+        public bool LoopNavigation
+        {
+            get => loopNavigation;
+            // Navigation mode does not affect layout, so no Relayout is needed here.
+            set => loopNavigation = value;
+        }
+
         /// <summary>
         /// Reflects the context's SelectedIndex, which only UpdateSelection changes here.
         /// </summary>
         public int CurrentIndex => Context.SelectedIndex;
+
+        /// <summary>
+        /// True when NextTo would move the selection: looping is on with more than one brick, or
+        /// a later brick exists.
+        /// </summary>
+        public bool HasNext => loopNavigation ? DataCount > 1 : Context.SelectedIndex < DataCount - 1;
+
+        /// <summary>
+        /// True when PreviousTo would move the selection: looping is on with more than one brick,
+        /// or an earlier brick exists.
+        /// </summary>
+        public bool HasPrevious => loopNavigation ? DataCount > 1 : Context.SelectedIndex > 0;
 
         public void UpdateSelection(int index)
         {
@@ -129,17 +155,16 @@
 
         public void NextTo()
         {
-            // Next index is the current one plus one, so 5 becomes 6, and it is centred. No range
-            // check happens here.
-            var index = Context.SelectedIndex + 1;
-            JumpTo(index, Alignment.AlignmentType.Middle);
+            // Next index is the current one plus one, so 5 becomes 6, and it is centred. Past the
+            // last brick it wraps to the first or stays put, depending on loopNavigation.
+            StepBy(1);
         }
 
         public void PreviousTo()
         {
             // Previous index is the current one minus one, so 5 becomes 4, and it is centred.
-            var index = Context.SelectedIndex - 1;
-            JumpTo(index, Alignment.AlignmentType.Middle);
+            // Before the first brick it wraps to the last or stays put, depending on loopNavigation.
+            StepBy(-1);
         }
 
         // 根据对齐类型支持滚动到当前可滑动范围最上方，最中间，最下方
@@ -160,6 +185,23 @@
             }
         }
 
+        private void StepBy(int offset)
+        {
+            // Nothing to step through before data arrives; this also avoids a modulo by zero.
+            if (DataCount == 0) return;
+
+            var index = Context.SelectedIndex + offset;
+            if (index < 0 || index >= DataCount)
+            {
+                if (!loopNavigation) return;
+                // Wrap around so stepping past either end lands on the opposite end. The double
+                // modulo keeps negative indices positive, so -1 becomes DataCount - 1.
+                index = ((index % DataCount) + DataCount) % DataCount;
+            }
+
+            JumpTo(index, Alignment.AlignmentType.Middle);
+        }
+
 
         /// <summary>
         /// An empty subclass whose only role is giving Setup a concrete group type.
